The code that puts a "The Twin Riddles" variant onto the menu item appears six times: three times in PopulateTwinRiddle and three times in SetTwinRiddle. Each copy has its own loop that finds the item by name, sets its material and replaces page 0 in both textList and textToDisplay. Only the graphic and the text differ between copies, plus a flag and, for the all variant, the unseen reset. The copies can drift apart, and two of them already differ in spacing. I want one place that applies a variant. Behaviour must not change: same materials, pages and flags, and all still marks the item unseen.

PopulateTwinRiddle has three branches, keyed on twinRiddleSawAll, twinRiddleSawNorth and twinRiddleSawSouth. Each branch runs the same loop over menuObjectList and looks for the entry whose name is "The Twin Riddles". On that entry it sets gameObject.renderer.material to one of the three graphics, puts the matching TextAsset into textList[0], and copies that asset's text into textToDisplay[0]. SetTwinRiddle repeats the same loop three more times, once for each of the strings "south", "north" and "all". These copies differ only in two ways. Each sets its flag inside the loop, right after the item is updated. The "all" copy also sets hasBeenSeen to false before it changes the material.

The result is six copies of one operation, and nothing keeps them in step. To change how a variant is applied, for example to refresh a second page, someone has to find and edit all six. The copies already differ in blank lines and trailing spaces, which shows they were pasted and tweaked by hand. The two methods must always give the item the same state for the same variant. SaveManager restores the three flags from saved data, and PopulateTwinRiddle is what turns those flags back into a material and a page. If a repair reaches one copy but not another, a loaded game would show something different from the live game.

My plan is one private method that takes the graphic, the text asset and a bool for whether to mark the item unseen. It runs the single loop and returns true if any entry matched. Each branch of PopulateTwinRiddle becomes one call and ignores the result. Each branch of SetTwinRiddle calls the method and sets its flag only when the method returns true.

The return value matters. In the current code a flag such as twinRiddleSawSouth is set inside the loop, so if no entry is named "The Twin Riddles" the flag never changes. I could set the flag unconditionally after the call, which would be simpler. But then saved games from a scene whose list lacks the item would record a variant that was never applied. Returning whether anything matched keeps that behaviour exactly.

I also considered passing the flag by ref, or passing a delegate to run per item. A ref parameter to a field works in C#, but it puts flag handling inside the helper, which PopulateTwinRiddle does not need. A delegate would be clumsier than anything else in this class. The unseen reset is the only extra step that varies, so a bool parameter handles it directly. Inside the helper the reset comes first when the bool is true, so the order stays what the "all" branch has today: hasBeenSeen, then material, then text.

The comment that explains why switching to all marks the item unseen stays with the "all" branch of SetTwinRiddle, since that is where the decision is made. The helper gets its own short summary. That summary says the helper writes page 0 of both lists, so the existing requirement still holds: PopulateTwinRiddle must run after SetUpStrings.

Example one is SetTwinRiddle("north") when the list holds the riddle item. Today the north loop sets the item's material to northGraphic and textList[0] to textNorth. It copies textNorth's text into textToDisplay[0] and sets twinRiddleSawNorth to true. Under the new code the helper does the same three writes and returns true, and the branch then sets twinRiddleSawNorth to true. hasBeenSeen is not touched because the bool is false. The end state is identical.

Example two is SetTwinRiddle("all") on an item whose hasBeenSeen is true. Today hasBeenSeen becomes false, the material becomes allGraphic, page 0 becomes textAll and twinRiddleSawAll becomes true. Under the new code the helper gets true for the unseen bool and does the reset and the two writes in that same order. It returns true, and the branch sets twinRiddleSawAll. If instead no entry carries the riddle name, all three flags stay as they were, both today and after the change.

A failed translation is an edge case. TwinRiddleReferences can leave textAll as null. Then textList[0].text throws a NullReferenceException after the material has already been set. In today's code the flag assignment after the throw never runs. In the new code the exception leaves the helper before it returns, so the flag is not set either. The partial state is therefore the same. The only theoretical difference is a list with two entries named "The Twin Riddles" where the second one throws. The old code would already have set the flag after the first entry, and the new code would not. Item names appear to be unique, so I accept that.

The three type checks in SetTwinRiddle stay as separate ifs rather than becoming else-ifs. The strings are mutually exclusive, so it makes no difference, and keeping them matches the request to change nothing beyond the duplication. The "jojoca" value probably comes from CheckTwinRiddles once all has been seen. It still matches no branch, so it still does nothing. The priority order of the branches in PopulateTwinRiddle also stays as it is. The all branch wins, north applies only without south, and south applies only without north. When both half flags are set but all is not, nothing is applied.

No caller-facing name changes. SetTwinRiddle keeps its string parameter and PopulateTwinRiddle stays private. The flags, menuObjectList and the serialized fields of MenuObject are untouched, so save data written by SaveManager keeps its format. The new method is private, so nothing outside the class can come to depend on it.

A test should cover each of the three SetTwinRiddle types on a list that contains the riddle item. It should check the material, textList[0], textToDisplay[0] and the matching flag afterwards. For "all" it should also check that hasBeenSeen ends up false. A second case should use a list without the riddle item and check that no flag changes. A third should set each flag combination and call PopulateTwinRiddle, including both half flags without all. It should check that the same variant is applied as before, or that nothing is applied when both halves are set.

@@ -952,40 +952,41 @@
    {   
       if( this.twinRiddleSawAll )
       {
-         foreach( MenuObject menuObject in this.menuObjectList )
-         {
-            if( menuObject.name == "The Twin Riddles" )
-            {
-               menuObject.gameObject.renderer.material = this.twinRiddleReferences.allGraphic;
-               menuObject.textList[0] = this.twinRiddleReferences.textAll;
-               menuObject.textToDisplay[0] = menuObject.textList[0].text;  
-            }
-         }
+         this.ApplyTwinRiddle( this.twinRiddleReferences.allGraphic, this.twinRiddleReferences.textAll, false );
       }
       else if( this.twinRiddleSawNorth && !this.twinRiddleSawSouth )
       {
-         foreach( MenuObject menuObject in this.menuObjectList )
-         {
-            if( menuObject.name == "The Twin Riddles" )
-            {
-               menuObject.gameObject.renderer.material = this.twinRiddleReferences.northGraphic;
-               menuObject.textList[0] = this.twinRiddleReferences.textNorth;
-               menuObject.textToDisplay[0] = menuObject.textList[0].text;  
-            }
-         }
+         this.ApplyTwinRiddle( this.twinRiddleReferences.northGraphic, this.twinRiddleReferences.textNorth, false );
       }
       else if( !this.twinRiddleSawNorth && this.twinRiddleSawSouth )
       {
-         foreach( MenuObject menuObject in this.menuObjectList )
-         {
-            if( menuObject.name == "The Twin Riddles" )
-            {
-               menuObject.gameObject.renderer.material = this.twinRiddleReferences.southGraphic;
-               menuObject.textList[0] = this.twinRiddleReferences.textSouth;
-               menuObject.textToDisplay[0] = menuObject.textList[0].text;  
-            }
-         }
-      }
+         this.ApplyTwinRiddle( this.twinRiddleReferences.southGraphic, this.twinRiddleReferences.textSouth, false );
+      }
+   }
+
+   /// <summary>
+   /// Puts one riddle variant on "The Twin Riddles": the graphic as its material and the text as
+   /// page 0 of textList and textToDisplay, so it must run after SetUpStrings. With markUnseen the
+   /// item is marked unseen first. Returns whether any item matched the name.
+   /// </summary>
+   private bool ApplyTwinRiddle( Material graphic, TextAsset text, bool markUnseen )
+   {
+      bool found = false;
+      foreach( MenuObject menuObject in this.menuObjectList )
+      {
+         if( menuObject.name == "The Twin Riddles" )
+         {
+            if( markUnseen )
+            {
+               menuObject.hasBeenSeen = false;
+            }
+            menuObject.gameObject.renderer.material = graphic;
+            menuObject.textList[0] = text;
+            menuObject.textToDisplay[0] = menuObject.textList[0].text;
+            found = true;
+         }
+      }
+      return found;
    }
    
    
@@ -995,48 +996,27 @@
    {
       if( type == "south" )
       {
-         foreach( MenuObject menuObject in this.menuObjectList )
-         {
-            if( menuObject.name == "The Twin Riddles" )
-            {
-               menuObject.gameObject.renderer.material = this.twinRiddleReferences.southGraphic;
-               menuObject.textList[0] = this.twinRiddleReferences.textSouth;
-               menuObject.textToDisplay[0] = menuObject.textList[0].text;  
-               this.twinRiddleSawSouth = true;
-            }
+         if( this.ApplyTwinRiddle( this.twinRiddleReferences.southGraphic, this.twinRiddleReferences.textSouth, false ) )
+         {
+            this.twinRiddleSawSouth = true;
          }
       }
       
       if( type == "north" )
       {
-         foreach( MenuObject menuObject in this.menuObjectList )
-         {
-            if( menuObject.name == "The Twin Riddles" )
-            {
-               menuObject.gameObject.renderer.material = this.twinRiddleReferences.northGraphic;
-               menuObject.textList[0] = this.twinRiddleReferences.textNorth;
-               menuObject.textToDisplay[0] = menuObject.textList[0].text;
-               this.twinRiddleSawNorth = true;
-            }
+         if( this.ApplyTwinRiddle( this.twinRiddleReferences.northGraphic, this.twinRiddleReferences.textNorth, false ) )
+         {
+            this.twinRiddleSawNorth = true;
          }
       }
       
       if( type == "all" )
       {
-         foreach( MenuObject menuObject in this.menuObjectList )
-         {
-            if( menuObject.name == "The Twin Riddles" )
-            {
-               // Switching to all marks the item unseen again, so it must be found again before
-               // CheckForAchievement can pass.
-               menuObject.hasBeenSeen = false;
-               menuObject.gameObject.renderer.material = this.twinRiddleReferences.allGraphic;
-
-               menuObject.textList[0] = this.twinRiddleReferences.textAll;
-               menuObject.textToDisplay[0] = menuObject.textList[0].text;
-
-               this.twinRiddleSawAll = true;
-            }
+         // Switching to all marks the item unseen again, so it must be found again before
+         // CheckForAchievement can pass.
+         if( this.ApplyTwinRiddle( this.twinRiddleReferences.allGraphic, this.twinRiddleReferences.textAll, true ) )
+         {
+            this.twinRiddleSawAll = true;
          }
       }   
    }
